Sharing a race on Facebook can leave the detail screen in a broken state. If the token has expired and the user cancels or never finishes the Facebook sign-in, the screen stays busy for good and the pending retry stays attached, so a later sign-in can repost an old share. On the retry path the busy state clears before Facebook has answered. The share also never tells the page whether it worked. Sharing should stay busy until the whole publish is over and give up cleanly when the sign-in does not finish. It should post at most once per tap and report success or failure to the page.

Today `PostOnFacebook` sets `IsBusy`, subscribes a one-shot handler to the "messagePublished" message and fires `facebook.PostOnFacebook(url, body)`. When the result is `TokenExpired` or `InsufficientPermissions`, the handler stores `url` and `body` in the fields `shareUrlFacebook` and `shareBodyFacebook`. It then attaches `SecondTryPost` to `UserModel.Instance.FacebookChanged` and starts `facebook.LoginFacebook()` on the main thread. For any other result it clears `IsBusy`. `SecondTryPost` detaches itself, subscribes a second one-shot handler, posts the stored url and body, and then sets `IsBusy = false` straight away.

That chain has three weaknesses, and all of them follow from the lines themselves. First, nothing ever clears `IsBusy` if the sign-in is cancelled or fails without raising `FacebookChanged`. The only code that clears it on that path is `SecondTryPost`, which needs the event. The screen stays busy, and because loading and the schedule operations in the view model check `IsBusy` before running, the user cannot add the race to or remove it from the schedule until the page is recreated. Second, `SecondTryPost` stays attached to the singleton `UserModel.Instance` in that case. Any later Facebook sign-in elsewhere in the app would therefore fire it and publish a share the user had given up on, from a view model whose page may already be gone. Third, the retry path clears `IsBusy` right after `facebook.PostOnFacebook` is called. The comment says it does not wait for the result, so the busy indicator disappears while Facebook is still working. Its own handler then clears it a second time.

A fourth problem follows from `+=`. Suppose the user taps share twice and both attempts come back with `TokenExpired` before the sign-in finishes. With an ordinary event, `SecondTryPost` then sits in the invocation list twice. One raise of `FacebookChanged` calls it twice, because the invocation list is taken before the first call removes one entry, so the link is posted twice. The two "messagePublished" subscriptions for the same subscriber would probably also interfere, since each handler unsubscribes every callback registered for `this` under that message.

Last, the page gets nothing back. `PostOnFacebook` is `void`, and the outcome exists only inside the message handlers. That is why the whole flow is spread over callbacks and fields instead of reading as one sequence.

I want the publish to read as one awaited sequence: post once, look at the status, sign in and post again if needed, then finish. So I am turning each callback-based step into something awaitable. A small helper subscribes to "messagePublished" and completes a `TaskCompletionSource` with the status of that single attempt. A second helper starts the sign-in and completes when `FacebookChanged` fires. `PostOnFacebook` itself becomes `async` and returns `Task<Boolean>`, true only when the final status is `PostCompleted`. The page calls it as a plain statement today, so a task-returning method still compiles there. The page can also await it later to show something to the user.

I considered keeping the callback shape and just patching the holes: clearing `IsBusy` in more handlers, or guarding `+=` with a flag. That leaves the busy-forever case unsolved, because a cancelled sign-in produces no callback at all to react to. Only a bound on the wait fixes it. So both waits get a timeout through `Task.WhenAny` with `Task.Delay`, using two constants. The publish gets 60 seconds, since Facebook normally answers far sooner. The sign-in gets 120 seconds, since a person has to type credentials. When the publish wait times out, the helper returns `null`, so its result type is a nullable `FacebookMessageStatus`. The lifted comparisons against `TokenExpired`, `InsufficientPermissions` and `PostCompleted` then simply come out false, and the share reports failure.

For the sign-in event I attach a named method, `OnFacebookChanged`, rather than a lambda. I do not know the exact delegate type of `FacebookChanged`. `SecondTryPost(object s, EventArgs a)` is attached to it today, so a method with that same signature converts to it via method group conversion, whatever the declared type is. The method completes the task source held in a field for the pending sign-in. The helper attaches it before starting the login and always detaches it in a `finally`, together with clearing the field. This is what makes it impossible for a later, unrelated sign-in to repost an old share. The old `SecondTryPost` and the two string fields become unnecessary, because `url` and `body` are now simply parameters still in scope for the second attempt.

The "messagePublished" helper keeps the existing rule that each subscription handles exactly one result: the handler unsubscribes before it completes the task. I also unsubscribe in a `finally`. After a timeout, or if `facebook.PostOnFacebook` throws, a late message must not be handled by this attempt's closure. Unsubscribing when nothing is subscribed is harmless in `MessagingCenter`, so the double unsubscribe on the normal path costs nothing.

Overlapping shares are refused with a dedicated `_sharingOnFacebook` flag, checked and set at the start and cleared in the `finally` along with `IsBusy`. A second tap while a share is pending returns false and posts nothing. I deliberately do not reuse `IsBusy` as the guard. The page runs `LoadData` when it appears, so a share tapped during that load would be refused for a reason unrelated to Facebook. The other operations in the view model never touch this flag, so it only serialises Facebook publishes. The retry count stays as it is today: exactly one sign-in and one second attempt, and whatever the second attempt returns is final, just as the old second handler treated every status as the end.

`IsBusy` is set once at the start and cleared once in the `finally`. It therefore now covers the sign-in and the second attempt, and no path can skip clearing it: success, a refused status, a timed-out publish, a timed-out sign-in and an exception thrown by the Facebook service all end there. The catch returns false, in line with how the schedule methods turn service failures into a false result.

Take an expired token where the user cancels the sign-in. Today the first handler attaches `SecondTryPost` and starts the login, `FacebookChanged` never fires, `IsBusy` stays true indefinitely and the handler stays attached. With the new lines, `LoginOnFacebookAsync` returns false after 120 seconds. The handler is detached, `PostOnFacebook` returns false and `IsBusy` becomes false.

Now take an expired token where the user signs in and the retry succeeds. Today `IsBusy` drops to false the moment the second post is sent, and the page learns nothing. With the new lines, `IsBusy` stays true until the second "messagePublished" arrives with `PostCompleted`, and then the method returns true. A first attempt that returns `PostCompleted` directly returns true without any sign-in. Any other first status, for example a generic failure, returns false immediately, as the old `else` branch ended the flow.

Tests, with a fake `IFacebookApiServices` that answers through `MessagingCenter`, should pin down a few cases. A direct `PostCompleted` gives true with one post. `TokenExpired` followed by a raised `FacebookChanged` and then `PostCompleted` gives exactly two posts and true. A missing `FacebookChanged` gives false, `IsBusy` false, and no post when `FacebookChanged` is raised afterwards. A second call during a pending share gives false without a post, and after every outcome no "messagePublished" subscription for the view model should remain.

@@ -24,8 +24,10 @@
         bool _isScheduler;
         bool _isCalendar;
         DateTime _data;
-        String shareUrlFacebook = null;
-        String shareBodyFacebook = null;
+        TaskCompletionSource<Boolean> _facebookLogin;
+        bool _sharingOnFacebook;
+        const int FacebookPublishTimeoutSeconds = 60;
+        const int FacebookLoginTimeoutSeconds = 120;
         bool _comoLlegarExist;
         int _commentsCount;
         string _commentsText;
@@ -662,97 +664,132 @@
             return body;
         }
 
-        public void PostOnFacebook(string url, string body)
+        /// <summary>
+        /// Publica la carrera en Facebook. If the token has expired or the post is refused, it
+        /// signs in and tries once more. Returns true only when Facebook confirms the post.
+        /// </summary>
+        public async Task<Boolean> PostOnFacebook(string url, string body)
         {
             var facebook = DependencyService.Get<IFacebookApiServices>();
 
-            // Set busy for the whole publish; it is cleared by the message handlers below.
+            // Only one publish runs at a time. A second tap while the first one is still waiting
+            // for Facebook, or for the user to sign in, is refused instead of posting twice.
+            if (_sharingOnFacebook)
+            {
+                return false;
+            }
+            _sharingOnFacebook = true;
+
+            // Set busy for the whole publish, including the sign-in and the second attempt.
             IsBusy = true;
-
-            // First we subscribe to the url post message to check the status of the 
-            // publish proccess with facebook.
-
+            try
+            {
+                // First attempt.
+                var status = await PublishOnFacebookAsync(facebook, url, body);
+
+                // An expired token or a refused post (no Facebook session yet) retries once after a
+                // sign-in. If the user does not finish the sign-in in time, the share gives up.
+                if (status == SocialEnums.FacebookMessageStatus.TokenExpired
+                    || status == SocialEnums.FacebookMessageStatus.InsufficientPermissions)
+                {
+                    if (!await LoginOnFacebookAsync(facebook))
+                    {
+                        return false;
+                    }
+
+                    // Second try with the new token; its result is final.
+                    status = await PublishOnFacebookAsync(facebook, url, body);
+                }
+
+                // A missing answer (null) also counts as a failed post.
+                return status == SocialEnums.FacebookMessageStatus.PostCompleted;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Cleared only when the whole publish is over, whatever its outcome.
+                IsBusy = false;
+                _sharingOnFacebook = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the link once and waits for the "messagePublished" result of that attempt.
+        /// Returns null when no result arrives in time.
+        /// </summary>
+        private async Task<SocialEnums.FacebookMessageStatus?> PublishOnFacebookAsync(IFacebookApiServices facebook, string url, string body)
+        {
+            var published = new TaskCompletionSource<SocialEnums.FacebookMessageStatus?>();
+
+            // The handler removes itself before completing, so each attempt handles exactly one
+            // "messagePublished" result.
             MessagingCenter.Subscribe<IFacebookApiServices, SocialEnums.FacebookMessageStatus>(this, "messagePublished",
                 (sender, args) =>
                 {
-                    // The handler removes itself before acting, so each subscription handles
-                    // exactly one "messagePublished" result; a later publish from another attempt
-                    // is not handled twice by this closure.
                     MessagingCenter.Unsubscribe<IFacebookApiServices, SocialEnums.FacebookMessageStatus>(this, "messagePublished");
-
-                    // An expired token or a refused post (no Facebook session yet) retries after a
-                    // sign-in: the url and body are stored in fields because SecondTryPost runs
-                    // later from an event and has no other way to reach them.
-                    if (args == SocialEnums.FacebookMessageStatus.TokenExpired
-                        || args == SocialEnums.FacebookMessageStatus.InsufficientPermissions)
-                    {
-                        // Link to the body of the post.
-                        shareBodyFacebook = body;
-
-                        // Link to the page of the post.
-                        shareUrlFacebook = url;
-
-                        //Subscribe to the event to repost the link with the new token.
-                        UserModel.Instance.FacebookChanged += SecondTryPost;
-
-                        // The login is started on the main thread because this handler may be
-                        // called from whatever thread published the message.
-                        Device.BeginInvokeOnMainThread(() =>
-                        facebook.LoginFacebook());
-                    }
-                    else if(args == SocialEnums.FacebookMessageStatus.PostCompleted)
-                    {
-                        // Is over.
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        // Is over.
-                        IsBusy = false;
-                    }
+                    published.TrySetResult(args);
                 });
 
-            // First attempt.
-            facebook.PostOnFacebook(url, body);
-        }
-
-        /// <summary>
-        /// Second try after getting the new token.
-        /// </summary>
-        private void SecondTryPost(object s, EventArgs a)
-        {
-            // Unsubscribe from the event.
-            UserModel.Instance.FacebookChanged -= SecondTryPost;
-
-            var facebook = DependencyService.Get<IFacebookApiServices>();
-
-            // Second try.
-            MessagingCenter.Subscribe<IFacebookApiServices, SocialEnums.FacebookMessageStatus>(this, "messagePublished",
-                (sender, args) =>
-                {
-                    MessagingCenter.Unsubscribe<IFacebookApiServices, SocialEnums.FacebookMessageStatus>(this, "messagePublished");
-
-                    if (args == SocialEnums.FacebookMessageStatus.TokenExpired)
-                    {
-                        IsBusy = false;
-                    }
-                    else if (args == SocialEnums.FacebookMessageStatus.PostCompleted)
-                    {
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                    }
-                });
-
-            // Uses the url and body saved by the first attempt's handler; they stay set after this
-            // call and are overwritten on the next expired-token retry.
-            facebook.PostOnFacebook(shareUrlFacebook, shareBodyFacebook);
-
-            // IsBusy is cleared right after the post is started, without waiting for the
-            // "messagePublished" result handled above.
-            IsBusy = false;
+            try
+            {
+                facebook.PostOnFacebook(url, body);
+
+                var finished = await Task.WhenAny(published.Task, Task.Delay(TimeSpan.FromSeconds(FacebookPublishTimeoutSeconds)));
+                if (finished != published.Task)
+                {
+                    return null;
+                }
+
+                return await published.Task;
+            }
+            finally
+            {
+                // Also after a timeout or a failure, so a late result is never handled by this
+                // attempt.
+                MessagingCenter.Unsubscribe<IFacebookApiServices, SocialEnums.FacebookMessageStatus>(this, "messagePublished");
+            }
+        }
+
+        /// <summary>
+        /// Starts the Facebook sign-in and waits until the user's Facebook session changes.
+        /// Returns false when the sign-in does not finish in time, for example when it is cancelled.
+        /// </summary>
+        private async Task<Boolean> LoginOnFacebookAsync(IFacebookApiServices facebook)
+        {
+            var login = new TaskCompletionSource<Boolean>();
+            _facebookLogin = login;
+            UserModel.Instance.FacebookChanged += OnFacebookChanged;
+            try
+            {
+                // The login is started on the main thread because this may run on whatever thread
+                // published the previous result.
+                Device.BeginInvokeOnMainThread(() =>
+                facebook.LoginFacebook());
+
+                var finished = await Task.WhenAny(login.Task, Task.Delay(TimeSpan.FromSeconds(FacebookLoginTimeoutSeconds)));
+                return finished == login.Task;
+            }
+            finally
+            {
+                // Always detached, so a later sign-in elsewhere never reposts an abandoned share.
+                UserModel.Instance.FacebookChanged -= OnFacebookChanged;
+                _facebookLogin = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending sign-in wait when the Facebook session changes.
+        /// </summary>
+        private void OnFacebookChanged(object s, EventArgs a)
+        {
+            var login = _facebookLogin;
+            if (login != null)
+            {
+                login.TrySetResult(true);
+            }
         }
 
         /// <summary>
